The render-thread test wipes the real ForceDedicatedGraphicsProcessor.txt in the user's application data folder and never puts it back. Anyone who runs the tests on a machine where that setting is in use loses it. If an assertion fails partway, the test leaves a "True" file behind, and the real application is then forced onto the dedicated graphics processor. The test should restore whatever was there before, even when it fails. It should also confirm that the second, unhandled exception does not change the stored setting.

The test ARenderThreadExceptionForcesTheDedicatedProcessorOnceThenCannotBeCorrected works against the real settings file. It gets the path from ApplicationDataPath.BuildApplicationDataFilePath("ForceDedicatedGraphicsProcessor.txt"). That is the same file the installed application reads, not a temporary copy. The test calls File.Delete(setting) first, runs three HandleRenderThreadException calls with assertions between them, and calls File.Delete(setting) again at the very end.

That causes two problems. First, the opening delete removes whatever the machine had before. Take a developer who already has the file containing "True" because their machine needs the dedicated processor. After one test run the file is gone, and the next real render-thread failure shows the auto-correct message again instead of the unhandled one. Second, the closing delete only runs if every assertion before it passes. Suppose the third assertion fails because the message text changed. xUnit stops the method at the failing assertion, and the file is left holding "True". The application on that machine is then silently forced onto the dedicated processor, which is exactly the side effect the test is meant to observe, not cause.

I want the test to capture the previous state and always restore it. Before the first delete I read the file's text if it exists, and otherwise remember null. The rest of the body goes inside a try, with a finally that puts things back. If there was no file before, the finally deletes the file. If there was one, it writes the original text back. That mirrors what the test changes: it creates or overwrites the file and nothing else.

I considered pointing the helper at a temporary directory instead. Nothing in this test shows a way to redirect ApplicationDataPath, and adding that would mean changing code outside the test. Saving and restoring keeps the test honest about the real path the helper uses, and it stays within this method.

While the body is restructured, I also want to sharpen what "cannot be corrected" means. Today, after the third call returns Strings.RenderThreadExceptionUnhandled, the test only deletes the file. It never checks that the helper left the stored setting alone. The intended behaviour is probably that the second failure reports the problem without rewriting or clearing the file. So I assert that File.ReadAllText(setting) is still "True" after that call. This asserts more than before and drops no existing check. The first assertion, with a bare COMException that has only the default HResult and no Source, still expects "" and no file.

Here is an example with a pre-existing file holding "True". Under the present lines, the file is deleted at the start, recreated as "True" by the second call, and deleted at the end, so the machine ends with no file. Under the new lines, originalSetting is "True". The same sequence runs, and the finally writes "True" back, so the machine ends as it started. With no file beforehand and an assertion failing on the unhandled message, the present lines leave "True" on disk. The new lines' finally deletes it, so nothing remains.

Edge cases: if the original file held some other text, such as "False", it is written back exactly as read. ReadAllText and WriteAllText round-trip plain text, which is all this setting is. The finally runs after a failed assertion's exception has been raised, so the test failure is still reported unchanged. The second test in the class is untouched, because it does not write to disk.

@@ -27,17 +27,32 @@
         public void ARenderThreadExceptionForcesTheDedicatedProcessorOnceThenCannotBeCorrected()
         {
             string setting = ApplicationDataPath.BuildApplicationDataFilePath("ForceDedicatedGraphicsProcessor.txt");
+            string originalSetting = File.Exists(setting) ? File.ReadAllText(setting) : null;
             File.Delete(setting);
-            COMException renderThreadException = new COMException("UCEERR_RENDERTHREADFAILURE", -2003303418) { Source = "PresentationCore" };
+            try
+            {
+                COMException renderThreadException = new COMException("UCEERR_RENDERTHREADFAILURE", -2003303418) { Source = "PresentationCore" };
 
-            Assert.Equal("", DedicatedGraphicsProcessorHelper.HandleRenderThreadException(new COMException("UCEERR_RENDERTHREADFAILURE")));
-            Assert.False(File.Exists(setting));
+                Assert.Equal("", DedicatedGraphicsProcessorHelper.HandleRenderThreadException(new COMException("UCEERR_RENDERTHREADFAILURE")));
+                Assert.False(File.Exists(setting));
 
-            Assert.Equal(string.Format(Strings.RenderThreadExceptionAutoCorrected, ProductName), DedicatedGraphicsProcessorHelper.HandleRenderThreadException(renderThreadException));
-            Assert.Equal("True", File.ReadAllText(setting));
+                Assert.Equal(string.Format(Strings.RenderThreadExceptionAutoCorrected, ProductName), DedicatedGraphicsProcessorHelper.HandleRenderThreadException(renderThreadException));
+                Assert.Equal("True", File.ReadAllText(setting));
 
-            Assert.Equal(string.Format(Strings.RenderThreadExceptionUnhandled, ProductName), DedicatedGraphicsProcessorHelper.HandleRenderThreadException(renderThreadException));
-            File.Delete(setting);
+                Assert.Equal(string.Format(Strings.RenderThreadExceptionUnhandled, ProductName), DedicatedGraphicsProcessorHelper.HandleRenderThreadException(renderThreadException));
+                Assert.Equal("True", File.ReadAllText(setting));
+            }
+            finally
+            {
+                if (originalSetting == null)
+                {
+                    File.Delete(setting);
+                }
+                else
+                {
+                    File.WriteAllText(setting, originalSetting);
+                }
+            }
         }
 
         [Fact]
